The rating dialogue only ever appears after levels 2 and 6, and those two numbers are hard-coded in three separate places: the level-complete, busted and time-up handlers. To move the prompt to other levels, or to add or drop one, someone has to edit the same block three times and keep the copies in step. Designers should be able to choose which levels raise the rating dialogue from the inspector. The default must stay exactly as it is today: levels 2 and 6, and only until the player has rated.

Today each of the three end-of-level handlers, LevelComplete, Busted and TimeUp, finishes with the same branch. If `level == 2` or `level == 6` and the `RateUs` pref is still 0, `RateUsDialogue` is activated. On any other level the dialogue is explicitly deactivated. On a prompt level where `RateUs` is already 1, the dialogue is left untouched. Only the copy in LevelComplete carries the comment that explains this rule. The other two are bare duplicates. The rule itself is fine. The problem is that the levels are baked in three times, so tuning when players are asked for a rating means finding and changing every copy. A missed copy would make a busted run prompt on a different level from a completed run.

I want the set of prompt levels exposed as a public int array next to `RateUsDialogue`, so it shows in the inspector beside the dialogue it controls. The three copies should collapse into one private method that each handler calls at the same point where the inline branch sits now. The field's initializer holds 2 and 6. Unity keeps the initializer value for a serialized field that is missing from existing scene data, so scenes that already hold a GameManager get today's behaviour without being touched.

I considered a single "every Nth level" interval instead of a list. The present levels, 2 and 6, are not evenly spaced from a common start, though, and a list says exactly what a designer sees when looking at the field. I also considered leaving the copies inline and swapping only the literals for array lookups. That still leaves three places to keep in step, which is the awkwardness I'm removing.

The helper loops over `rateUsLevels` and records whether `level` appears in it. This matches the plain for-loop style used in `activatingPanels` and `SteerControlsSet`, and needs no extra import. The branch after the loop reproduces the old structure exactly. On a match, the dialogue is shown only when `RateUs` is 0 and is otherwise left as it is. On no match, it is hidden. The one explanatory comment moves from LevelComplete into the helper and is rewritten to refer to the configured levels rather than "2 and 6", because the old wording would become false once the levels are configurable.

Checking with values. With the default array {2, 6}, finishing level 6 with `RateUs` at 0 shows the dialogue, as now. Timing out on level 4 hides it, as now. Suppose a designer sets the array to {2, 4, 8}. Timing out on level 4 with `RateUs` at 0 now shows the dialogue, where the old code hid it. Completing level 6 now hides it, where the old code showed it.

Edge cases. An empty array means no level matches, so the dialogue is hidden after every result and never shown. That is a sensible way to switch the prompt off. Duplicate entries are harmless because the loop only sets a flag. Values outside the playable range simply never match. `level` comes from `LevelManager.level` in Start, as before. The helper reads the same field the inline code did, and the call sits in the same position, after `activatingPanels`, so the order of effects within each handler stays the same.

Nothing outside the class needs to change. TimerScript probably still reaches the prompt only through `gm.TimeUp()`, and VehiclesManager only calls `SetSelectedVehicle`, neither of which changes signature. The `RateUs` and `LikeIt` button names in btnEvents keep setting the pref that the helper checks. The `RateUs` pref key and its meaning stay as they are, so saved progress is unaffected.

A test should pin down four cases for each of the three handlers:
- With the default array, levels 2 and 6 show the dialogue when `RateUs` is 0.
- Any other level hides it.
- A prompt level with `RateUs` at 1 leaves an already hidden dialogue hidden.
- With a custom array such as {4}, only level 4 shows it.

The test should also confirm that an empty array hides the dialogue after a completion, a bust and a time-up alike.

@@ -42,6 +42,11 @@
 	public GameObject[]steeringControls;
 
 	public GameObject RateUsDialogue;
+	/// <summary>
+	/// Levels after which the rating dialogue may appear, whatever the result. An empty array
+	/// never shows it.
+	/// </summary>
+	public int[] rateUsLevels = new int[] { 2, 6 };
 	public AudioSource ad;
 	public AudioClip btnclick;
 	public AudioClip levelComplete;
@@ -169,19 +174,7 @@
 		}
 
 		//RateUs Panel
-		if (level == 2) {
-			// The rating dialogue appears only after levels 2 and 6, and only until the RateUs or
-			// LikeIt button sets RateUs to 1. On every other level it is hidden.
-			if (PlayerPrefs.GetInt ("RateUs") == 0) {
-				RateUsDialogue.SetActive (true);
-			}
-		} else if (level == 6) {
-			if (PlayerPrefs.GetInt ("RateUs") == 0) {
-				RateUsDialogue.SetActive (true);
-			}
-		} else {
-			RateUsDialogue.SetActive (false);
-		}
+		ShowRateUsDialogue ();
 		
 	}
 
@@ -208,17 +201,7 @@
 		activatingPanels (3);
 
 		//RateUs Panel
-		if (level == 2) {
-			if (PlayerPrefs.GetInt ("RateUs") == 0) {
-				RateUsDialogue.SetActive (true);
-			}
-		} else if (level == 6) {
-			if (PlayerPrefs.GetInt ("RateUs") == 0) {
-				RateUsDialogue.SetActive (true);
-			}
-		} else {
-			RateUsDialogue.SetActive (false);
-		}
+		ShowRateUsDialogue ();
 		
 	}
 	//End Level Scenario Functions---------------------------------
@@ -242,11 +225,23 @@
 		Time.timeScale = 0f;
 		activatingPanels (4);
 		//RateUs Panel
-		if (level == 2) {
-			if (PlayerPrefs.GetInt ("RateUs") == 0) {
-				RateUsDialogue.SetActive (true);
-			}
-		} else if (level == 6) {
+		ShowRateUsDialogue ();
+	}
+
+	//RateUs Panel shared by the end level functions
+	void ShowRateUsDialogue()
+	{
+		// The rating dialogue appears only after the levels listed in rateUsLevels, and only until
+		// the RateUs or LikeIt button sets RateUs to 1. On every other level it is hidden.
+		bool promptLevel = false;
+		for (int x = 0; x < rateUsLevels.Length; x++)
+		{
+			if (rateUsLevels [x] == level) {
+				promptLevel = true;
+			}
+		}
+
+		if (promptLevel) {
 			if (PlayerPrefs.GetInt ("RateUs") == 0) {
 				RateUsDialogue.SetActive (true);
 			}
